The serialized names for competition data are only partly fixed. Some members state the key that clients see, but every list on the competition envelope, the three player values, and the contract names themselves simply follow whatever the C# identifier happens to be. Tidying up an awkward identifier would therefore silently change what clients send and receive. The player element also exposes bare fields where its neighbours use properties. Please make all the serialized names in this file independent of C# naming, and give players ordinary properties. Today's payloads and existing calling code must keep working exactly as they are.

The job of these classes is to define what goes over the wire, and at present that definition is split between two rules. GameCode and TeamCode carry a DataMember with an explicit Name, so their keys are written down. Every list on LoadCompetition has a bare DataMember, and the summary there admits the consequence: renaming a property changes the key that clients see. PlayerCode, PlayerName and Playerimage on CompTeamdetails are in the same position.

The same dependency exists one level up. All six classes have a plain DataContract attribute, so the contract name is taken from the class name. In JSON that is rarely visible, but in XML the contract name becomes the element name for list items: an entry in GamesList is written as a Games element because the class is called Games. Pinning only the members would leave that second route open, so I want both levels covered.

This matters because the identifiers invite tidying. The envelope mixes CompetitionDetails, TeamPlayerdetails, MatchStatsdetails and BattingMatchlistdetails, and BatsCountList holds StatsResultsDetails elements. Anyone cleaning that up gets a successful compile once the callers are adjusted, and nothing at build time says that the payload has changed too. A warning in a comment is weak protection when the attribute can simply carry the name.

So the approach is to give every DataMember on the envelope and on CompTeamdetails a Name equal to the present identifier, and to give every DataContract a Name equal to the present class name. This is the convention GameCode and TeamCode already follow, so the file ends up with one rule and not two. I write the names as string literals and not with nameof, since nameof would follow a rename and bring back exactly the coupling I am trying to remove.

Take an envelope whose GamesList holds one game with GameCode "G1". Under the present lines the JSON has a key GamesList containing an object with GameCode "G1", and under the new lines it has the same. Now suppose someone renames the property to GameEntries. With the bare attribute the key becomes GameEntries, and a client reading GamesList finds nothing. With the explicit Name the key stays GamesList. The reverse direction behaves alike: an incoming GamesList key would be skipped as unknown by the renamed bare member, leaving the property null, whereas the pinned one still receives it.

For a player with PlayerCode "P1", PlayerName "Sample" and Playerimage "p1.png", both versions give the keys PlayerCode, PlayerName and Playerimage with those values. The lower-case i in Playerimage is the trap here. It looks like a typo, and correcting it in the key would break any client that reads it, so the literal keeps it as it stands and the comment says that the spelling belongs to the contract.

CompTeamdetails is also the only element here that uses public fields. With the keys pinned, turning them into auto-properties has no effect on the data contract, which treats fields and properties alike. The code that loads players creates an element and assigns PlayerCode, PlayerName and Playerimage from a data row, and those assignments compile unchanged against properties. Two things do differ: a property cannot be passed by ref, and reflection that looks for fields no longer finds them. Neither is likely for a plain data element, but a quick search before merging is worthwhile. Everything that uses the class also needs rebuilding against it, which is probably automatic within one solution.

I considered adding Order values at the same time, since the attribute is being touched anyway. That would be a mistake. Without Order, the data contract serializer sorts members by name, and XML readers of that kind depend on the sequence. The explicit names equal the current ones, so the sort result is the same, while any Order I introduced would move elements around. I also leave Namespace alone: it still derives from the C# namespace, which is a separate decision and not one that a class or property rename can disturb.

Two limits deserve a mention. The statistics lists use element types such as MatchStats and BowlingStatsList that are declared elsewhere, so this work fixes the envelope keys for those lists but not the keys inside their elements. Also, some serializer setups apply a naming policy to implicit names and leave explicit ones untouched. If an endpoint here does that, its output would shift, so the serializer configuration still has to be checked. I think it improbable, because GameCode and TeamCode are explicit already and would look different from the rest.

The main risk in the work itself is a slip in a literal. Two members with the same Name in one class make the data contract serializer throw when it first builds the contract, which is at least loud. A misspelt name is quiet: it compiles, serializes, and drops data on the client. Each literal therefore has to match its identifier character for character, including TeamPlayerdetails and BowlingMatchlistdetails with their lower-case d and l.

A test should serialize an envelope in which every list is set, compare the full set of keys with a hand-written list, and then read the payload back to confirm that each list returns to its own property. A second case should do the same for one player, checking Playerimage specifically, and an XML case should check that list items are still called Games, Season and TeamsList. The expected names must be literals in the test and not taken from the types by reflection, otherwise the test would follow a rename and prove nothing.

@@ -2,7 +2,8 @@
  * Defines the serialized shapes for competition data. LoadCompetition is one envelope whose lists
  * carry competitions, seasons, games, teams, players and match statistics. The small classes below
  * give the element shapes for five of those lists. They hold only string values, with no
- * validation or behaviour.
+ * validation or behaviour. Every contract and member here states its serialized name explicitly;
+ * those names are what clients see, so keep them as they are when a C# identifier is renamed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,42 +12,44 @@
 namespace ALRILIX.DataContract
 {
     #region Competition
-    [DataContract]
+    [DataContract(Name = "LoadCompetition")]
     public class LoadCompetition
     {
         /// <summary>
-        /// Members without an explicit Name serialize under their property names, so renaming a
-        /// property here changes the serialized key that clients see.
+        /// Each list states its serialized key, uneven capitals included, so a property here can
+        /// be renamed without changing the payload. The names are literals on purpose: nameof
+        /// would follow a rename and change the key with it. No Order is set, because it would
+        /// move the elements in XML.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "CompetitionDetails")]
         public List<Competition> CompetitionDetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "TeamPlayerdetails")]
         public List<CompTeamdetails> TeamPlayerdetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "SeasonDetails")]
         public List<Season> SeasonDetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "GamesList")]
         public List<Games> GamesList { get; set; }
-        [DataMember]
+        [DataMember(Name = "TeamsList")]
         public List<TeamsList> TeamsList { get; set; }
-        [DataMember]
+        [DataMember(Name = "CompetitionMasterDetails")]
         public List<CompMasterDetails> CompetitionMasterDetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "MatchStatsdetails")]
         public List<MatchStats> MatchStatsdetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "BattingMatchStatsdetails")]
         public List<BattingMatchStats> BattingMatchStatsdetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "BowlingMatchStatsdetails")]
         public List<BowlingMatchStats> BowlingMatchStatsdetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "StatsPlayers")]
         public List<MatchStatsPlayers> StatsPlayers { get; set; }
-        [DataMember]
+        [DataMember(Name = "BattingMatchlistdetails")]
         public List<BattingStatsList> BattingMatchlistdetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "BowlingMatchlistdetails")]
         public List<BowlingStatsList> BowlingMatchlistdetails { get; set; }
-        [DataMember]
+        [DataMember(Name = "BatsCountList")]
         public List<StatsResultsDetails> BatsCountList { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "Competition")]
     public class Competition
     {
         /// <summary>
@@ -61,22 +64,22 @@
         public string CompetitionSeason { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "CompTeamdetails")]
     public class CompTeamdetails
     {
         /// <summary>
-        /// DataMember also works on public fields, and these three serialize under their field
-        /// names exactly as written, including the lower-case spelling of Playerimage.
+        /// The lower-case i in the Playerimage key is part of the contract. Correcting the
+        /// spelling of the C# property is safe, correcting the Name is not.
         /// </summary>
-        [DataMember]
-        public string PlayerCode;
-        [DataMember]
-        public string PlayerName;
-        [DataMember]
-        public string Playerimage;
+        [DataMember(Name = "PlayerCode")]
+        public string PlayerCode { get; set; }
+        [DataMember(Name = "PlayerName")]
+        public string PlayerName { get; set; }
+        [DataMember(Name = "Playerimage")]
+        public string Playerimage { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "Season")]
     public class Season
     {
         /// <summary>
@@ -89,7 +92,7 @@
         public string CompetitionSeason { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "Games")]
     public class Games
     {
         [DataMember(Name = "GameCode")]
@@ -98,7 +101,7 @@
         public string GameName { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "TeamsList")]
     public class TeamsList
     {
         [DataMember(Name = "TeamCode")]
